When signing or timestamping a document goes wrong, the caller learns very little. A missing field and a field of the wrong type give the same text, which never names the field, and a document without a form ends in a bare null reference error. Worse, a signature too long for its reserved space is written anyway and damages the output. Each of these cases should raise a MergeException that states the actual cause: the field name and what is wrong with it, or the needed and available signature size. Valid requests must keep working as they do.

Both signing paths and the timestamp path contain the same condition: the named entry in this.form.Fields must be non-null and its FieldType must be BmpBitsPerPixel.Signature. Everything that fails the condition lands in one else branch with one fixed sentence, saying that the field needs to be an existing Signature field. That sentence covers two separate mistakes, a misspelled name and a field of another kind, and it leaves out the name that was asked for. Someone who signs many documents in a loop cannot tell from the message which field to look at, or which of the two mistakes was made.

There is a third case that the condition does not cover at all. It dereferences this.form before testing anything, so if the document has no form and this.form is null, the caller gets a NullReferenceException instead of the MergeException used for the other field problems. I expect a document without form fields to produce exactly that null, though how the form handler behaves for such a document still has to be checked. Either way, a caller who catches MergeException around a signing call should not need a second handler for this.

The drawing code has a related gap at the other end of the process. Once SignData has returned and the result is in hex form, the stream is moved to SigStartOffset, a '<' is written and the hex bytes follow. Nothing at that point compares the length of hex with ContentLength, the size of the reserved window. A signature with a long certificate chain or a bulky timestamp can plausibly exceed it, and then the write simply carries on over the document bytes behind the window. The caller receives a file that looks finished and is broken.

For the field checks I want one private method that takes the field name and a verb, and either returns the MergedFormFieldAnnotation or throws with the precise cause. The alternative is to expand the else branch in all three places, but that means three copies of a three-way distinction that are bound to drift apart. The only wording that differs between the callers is "sign" against "timestamp", so a verb parameter is enough to keep the messages natural. With the lookup handled there, the callers lose their if and else and read as a straight sequence.

Take a call to Sign with the name "Sig1" on a document whose form has no such field. Today the text is "Unable to sign the specified field. The field needs to be an existing Signature field." Afterwards it is "Unable to sign the field 'Sig1'. The document does not contain a field with this name." If the name belongs to a push button, today's text is identical to the first one, while the new one ends with "The field needs to be a Signature field, but its type is PushButton." Timestamping the same push button gives the same ending after "Unable to timestamp the field".

For the size check, suppose SigStartOffset is 1000 and ContentLength is 8194. The window must also hold the enclosing angle brackets, so 8192 bytes remain for the hex digits. A signature of 9000 hex bytes currently starts at offset 1001 and runs through offset 10000, although the window ends at 9193. With the check, a MergeException reports that 9000 bytes are needed and 8192 are reserved. A signature of exactly 8192 hex bytes still passes, because the comparison is strictly greater.

The check can only sit after signing, since the length is unknown until the provider has answered. It does belong before the first byte goes into the window, so that the temporary stream is never left half overwritten. I considered enlarging the window when the signature does not fit, but the signed byte range depends on the window's size, so that would mean drawing and signing again. That is a different feature. Cutting the signature short is no option either, as the result would be useless.

The order of effects matters a little in the callers. The lookup has to come before signingInfo is assigned, so that a refused call leaves an earlier request in place, just as the condition guarantees now. For an accepted field, the request is still built from the same arguments, ValueSet is still set to true, and the appearance is still assigned on the signing paths. The second signing path also keeps replacing a null appearance with a new FormSettings.

What callers will notice is the new message text, and a MergeException where a null form used to cause a NullReferenceException. Code that compares the old sentence literally would stop matching, which I accept because the text is the very thing being improved. The exception type for a missing or wrong field remains MergeException, so ordinary catch blocks are unaffected.

Tests should pin down the three field causes for both signing paths and for timestamping, checking that the name appears in each message. One more should confirm that a failed call after a successful one still signs with the first request. For the size limit, a test signer that returns a result of a chosen length would cover the exact fit and the first length beyond it, the former producing a document and the latter an exception carrying both numbers.

@@ -249,17 +249,10 @@
 
 			// The field must exist and be a Signature field. signingInfo holds one request, so a
 			// later Sign call replaces the earlier one. The earlier field keeps ValueSet = true.
-			if( this.form.Fields[fieldName] != null && this.form.Fields[fieldName].FieldType == BmpBitsPerPixel.Signature )
-			{
-				this.signingInfo = new SignatureRequest(fieldName, certificate, timestampServer);
-				MergedFormFieldAnnotation sigField = (MergedFormFieldAnnotation)(object)this.form.Fields[fieldName];
-				sigField.ValueSet = true;
-                sigField.IncrementalSignatureApperance = incrementalSignatureAppearance;
-			}
-			else
-			{
-				throw new MergeException("Unable to sign the specified field. The field needs to be an existing Signature field.");
-			}
+			MergedFormFieldAnnotation sigField = this.FindSignatureField(fieldName, "sign");
+			this.signingInfo = new SignatureRequest(fieldName, certificate, timestampServer);
+			sigField.ValueSet = true;
+			sigField.IncrementalSignatureApperance = incrementalSignatureAppearance;
 		}
 
 		/// <summary>
@@ -285,20 +278,12 @@
 				throw new MergeException("Document permission does not allow signing.");
 			}
 
-			if( this.form.Fields[fieldName] != null && this.form.Fields[fieldName].FieldType == BmpBitsPerPixel.Signature )
-			{
-				this.signingInfo = new SignatureRequest(fieldName, signingProvider);
-				MergedFormFieldAnnotation sigField = (MergedFormFieldAnnotation)(object)this.form.Fields[fieldName];
-				sigField.ValueSet = true;
-				if(incrementalSignatureAppearance == null)
-					incrementalSignatureAppearance = new FormSettings();
-				sigField.IncrementalSignatureApperance = incrementalSignatureAppearance;
-				
-			}
-			else
-			{
-				throw new MergeException("Unable to sign the specified field. The field needs to be an existing Signature field.");
-			}
+			MergedFormFieldAnnotation sigField = this.FindSignatureField(fieldName, "sign");
+			this.signingInfo = new SignatureRequest(fieldName, signingProvider);
+			sigField.ValueSet = true;
+			if(incrementalSignatureAppearance == null)
+				incrementalSignatureAppearance = new FormSettings();
+			sigField.IncrementalSignatureApperance = incrementalSignatureAppearance;
 		}
 
 		/// <summary>
@@ -307,16 +292,10 @@
 		/// </summary>
 		private void ApplyTimestamp(string fieldName, Signer signingProvider)
 		{
-			if( this.form.Fields[fieldName] != null && this.form.Fields[fieldName].FieldType == BmpBitsPerPixel.Signature )
-			{
-				this.signingInfo = new SignatureRequest(fieldName, signingProvider);
-				this.signingInfo.DocumentTimestampingOnly = true;
-				((MergedFormFieldAnnotation)(object)this.form.Fields[fieldName]).ValueSet = true;
-			}
-			else
-			{
-				throw new MergeException("Unable to timestamp the specified field. The field needs to be an existing Signature field.");
-			}
+			MergedFormFieldAnnotation sigField = this.FindSignatureField(fieldName, "timestamp");
+			this.signingInfo = new SignatureRequest(fieldName, signingProvider);
+			this.signingInfo.DocumentTimestampingOnly = true;
+			sigField.ValueSet = true;
 		}
 
 		/// <summary>
@@ -637,6 +616,22 @@
 		}
 
 		/// <summary>
+		/// Returns the named Signature field, or throws a MergeException that says why the field
+		/// cannot be used. The action, such as "sign", becomes part of the message.
+		/// </summary>
+		private MergedFormFieldAnnotation FindSignatureField(string fieldName, string action)
+		{
+			string failure = "Unable to " + action + " the field '" + fieldName + "'. ";
+			if(this.form == null)
+				throw new MergeException(failure + "The document does not contain a form.");
+			if(this.form.Fields[fieldName] == null)
+				throw new MergeException(failure + "The document does not contain a field with this name.");
+			if(this.form.Fields[fieldName].FieldType != BmpBitsPerPixel.Signature)
+				throw new MergeException(failure + "The field needs to be a Signature field, but its type is " + this.form.Fields[fieldName].FieldType + ".");
+			return (MergedFormFieldAnnotation)(object)this.form.Fields[fieldName];
+		}
+
+		/// <summary>
 		/// Depth-first walk in which a parent is added before its children. None and PushButton
 		/// fields are left out, but their children are still visited.
 		/// </summary>
@@ -734,6 +729,14 @@
 
 				byte[] hex = SignatureDictionary.ToHexBytes(this.signingInfo.SignData(hashBuffer, writeInfo.SignatureInformation));
 				hashBuffer = null;
+
+				// The reserved window also holds the enclosing '<' and '>'. A longer signature would
+				// overwrite the document bytes behind the window.
+				int availableLength = (int)writeInfo.SignatureInformation.ContentLength - 2;
+				if (hex.Length > availableLength)
+				{
+					throw new MergeException("Unable to embed the signature. It needs " + hex.Length + " bytes, but only " + availableLength + " bytes are reserved in the document.");
+				}
 
 				tempStream.Position = writeInfo.SignatureInformation.SigStartOffset;
 				tempStream.WriteByte((byte)'<');
